The document handler tests only ever make edits that go through. Revit also lets an edit be started and then abandoned, and in that case the model ends up unchanged, so the handlers should leave no trace. Nothing checks this today: a handler that stamped the topology views, or pushed a new local name to the cloud, for an edit that never took effect would go unnoticed. The tests should be able to make an abandoned edit, and should cover it for topology times and local names. Ordinary edits in existing tests must behave as before.

Every edit in these tests goes through `Change`, which opens a transaction, starts it, runs the given action and calls `t.Commit()` unconditionally. Its own comment says that the document-changed handlers are raised after `Commit`. So the tests describe one half of that rule, that committed edits reach the handlers, and have no way to express the other half, that edits which are never committed do not.

That half matters because the effects are outside the model. If a transaction is abandoned, Revit restores the document, but it cannot take back a time stamp or a name already sent to the cloud. A handler moved to an earlier event, or one that collects changes before the transaction is finished, would leave those stores disagreeing with the model. With the present `Change`, I cannot write a case that would catch it.

The simplest way in is an optional `commit` argument on `Change`, true by default. The calls that pass only a document and an action keep compiling and still reach `t.Commit()`. When it is false, the method leaves the `using` block with the transaction started and not committed, and Revit rolls back an open transaction when it is disposed. A second helper would repeat the start-and-run sequence for one differing line. An explicit roll-back call would also work, but disposal already happens here and is the way abandoned edits often arise in practice, for instance when an exception leaves the block. I am assuming that the session the tests run in treats disposal the same way; that is worth confirming when the cases first run.

For topology times I want a test of its own rather than more steps in an existing one, since the stamps are shared state and the order of edits decides what a stamp means. It opens the floor first and then calls `GplotWatch.RefreshAll` with 1 January 2000, so that nothing done while opening can be mistaken for the effect of an edit. Then it abandons two edits: a new `ROOM_NAME` on element 20 and the deletion of element 36. Those are a parameter change and a removal, which a handler probably receives in separate lists. Both the Space and the System stamp must still equal `Old`.

An assertion that nothing happened is weak by itself, because it also holds when no handler is bound. So the test ends with a committed rename of element 20 to "机房" and expects the Space stamp to differ from `Old`. The abandoned rename uses "T-1", so the committed one is a real change whatever became of the first.

For local names the existing test on suspended and unrelated changes is the right home. It already waits for space 21 to become "R-102", which gives background work time to run before space 20 is compared with `before`. I put an abandoned renumbering of space 20 to "S-3" right after the trigger is resumed. The position is important: inside the suspended part, the suspension alone would explain an unchanged name and the case would prove nothing.

Taking "S-3" as the example, the present `Change` can only commit it, and since the trigger is active by then, the cloud name for space 20 would probably become "S-3" and the final comparison with `before` would fail. With `commit: false` the same action runs inside a started transaction that is then disposed, the handlers are never raised for it, and the name should stay equal to `before`. If a handler did react to the abandoned edit, that same comparison is what would expose it.

Two comments need to follow. The header says that the tests edit the model inside committed transactions, which is no longer the whole story, and the remark above the last comparison names only the suspended renumbering and the name edit, so it has to mention the abandoned one too. No existing assertion changes, and the wait for space 21 keeps its place after all the edits to space 20.

@@ -1,8 +1,9 @@
 /*
  * Each test opens the floor model in a RevitSession, which starts the manifest's applications and
- * so binds their document handlers. It then edits the model inside committed transactions, or
- * saves it, and checks what the handlers did: the stored change log, the topology time stamps, and
- * the local names held in the cloud. Change wraps an edit in a transaction. Eventually polls for
+ * so binds their document handlers. It then edits the model inside transactions, committed or
+ * abandoned, or saves it, and checks what the handlers did: the stored change log, the topology
+ * time stamps, and the local names held in the cloud. Change wraps an edit in a transaction and
+ * commits it unless told otherwise. Eventually polls for
  * effects that the handlers complete in the background. All tests share the fixture's server and
  * folders, so each one resets or seeds the state it checks.
  */
@@ -42,15 +43,16 @@
 
         /// <summary>
         /// Revit accepts model edits only inside a started transaction, and the document-changed
-        /// handlers under test are raised after Commit.
-        /// </summary>
-        static void Change(Document doc, Action<Document> change)
+        /// handlers under test are raised after Commit. With commit false the transaction is
+        /// disposed while still open, so Revit rolls the edit back.
+        /// </summary>
+        static void Change(Document doc, Action<Document> change, bool commit = true)
         {
             using (var t = new Transaction(doc, "test"))
             {
                 t.Start();
                 change(doc);
-                t.Commit();
+                if (commit) t.Commit();
             }
         }
 
@@ -145,6 +147,25 @@
             Assert.Equal(Old, GplotWatch.GetTimespan(GplotWatch.System));
             // Saved in the background to the store's file.
             Assert.True(Eventually(() => File.ReadAllText(GplotFileConfig.Current.DefaultLocation).Contains(stamp)));
+        }
+
+        [Fact]
+        public void AbandonedChangesStampNoTopologyTimes()
+        {
+            using (var revit = m_Fixture.OpenFloor())
+            {
+                // Reset after opening, so that only the edits below can move the stamps.
+                GplotWatch.RefreshAll(new DateTime(2000, 1, 1));
+                Change(revit.Document, d => SetParam(d, 20, BuiltInParameter.ROOM_NAME, "T-1"), commit: false);
+                Change(revit.Document, d => d.Delete(new List<ElementId> { new ElementId(36) }), commit: false);
+                Assert.Equal(Old, GplotWatch.GetTimespan(GplotWatch.Space));
+                Assert.Equal(Old, GplotWatch.GetTimespan(GplotWatch.System));
+
+                // A committed edit of the same space does stamp, so the handlers were bound all
+                // along.
+                Change(revit.Document, d => SetParam(d, 20, BuiltInParameter.ROOM_NAME, "机房"));
+                Assert.NotEqual(Old, GplotWatch.GetTimespan(GplotWatch.Space));
+            }
         }
 
         [Fact]
@@ -210,6 +231,9 @@
                 {
                     RALVANOLocalNameTrigger.Resume();
                 }
+                // An abandoned renumbering never takes effect in the model. The trigger is active
+                // again here, so the suspension cannot hide a reaction to it.
+                Change(revit.Document, d => SetParam(d, 20, BuiltInParameter.ROOM_NUMBER, "S-3"), commit: false);
                 // A name edit is not a renumbering, so it should leave the local name alone.
                 Change(revit.Document, d => SetParam(d, 20, BuiltInParameter.ROOM_NAME, "S-2"));
                 Change(revit.Document, d => SetParam(d, 21, BuiltInParameter.ROOM_NUMBER, "R-102"));
@@ -217,7 +241,8 @@
                 // background work time to run, which makes the check on space 20 below meaningful.
                 Assert.True(Eventually(() => LocalName(space21) == "R-102"));
             }
-            // Neither the suspended renumbering nor the name edit reached space 20's local name.
+            // None of the suspended renumbering, the abandoned one and the name edit reached space
+            // 20's local name.
             Assert.Equal(before, LocalName(space20));
         }
     }
